An OQL list that cannot become valid SQL is handled badly. Asking an empty list for its T-SQL fails somewhere deeper, with an error that says nothing about the list. Asking the same list for its SqlDom element succeeds and returns a list with nothing in it. An item that has no SQL expression form is silently stored as null. Both ways of producing SQL should refuse an empty list with the same clear error, and an unusable item should be reported with its position and kind. Type checking, visiting and valid lists must behave as they do now.

An OqlList can be turned into SQL in two ways, and they disagree about bad content. GetSQL hands straight over to List.GetSQL, and the comment above that call admits that an empty list throws there because OqlExprList.GetSQL fails on an empty collection. GetSqlDom creates a SqlInList, loops over the items and returns it, so with no items it returns an element whose InItems is empty. One route fails obscurely and the other does not fail at all.

The second weakness sits inside that loop. Each item's dom goes through `as SqlExpression` and the result is added unconditionally. When the conversion does not hold, the list receives a null, as the comment there says. Nothing signals this at the moment it happens. Whatever later walks InItems probably either trips over the null or leaves a value out, and by then the offending item is no longer known.

This matters because the in clause uses both routes: it appends InList.GetSQL to its own text, and it casts the result of InList.GetSqlDom to SqlExpression for its right side. That cast works just as well for an empty SqlInList or for one holding nulls, so the caller has no natural point at which to notice. The list is the last place that knows both the item and its position, so the check belongs here.

Take an empty list. Today GetSQL ends in whatever exception the inner collection raises, and GetSqlDom gives a SqlInList with zero entries. Afterwards both throw an InvalidOperationException reading "The OQL list is empty. It needs at least one item to produce SQL." Now take three items where the second is an OqlIdentifier that, for the sake of argument, yields something other than a SqlExpression. Today InItems ends up as expression, null, expression. Afterwards GetSqlDom stops at that item with "Item 2 of the OQL list (OqlIdentifier) cannot be used as a SQL expression."

I considered making an empty list produce some harmless SQL, such as an empty string or a lone null literal. I reject that because the list does not know the operator around it, and a made-up value could change which rows a query selects without anyone being told. Skipping unusable items has the same flaw: a shorter list is still a plausible list, and it gives a wrong answer quietly. Refusing is the only outcome that is right regardless of context.

I also considered rejecting the empty list in TypeCheck or Add. The tree builder creates an OqlList first and adds names or elements afterwards, so being empty is a normal state during construction. TypeCheck is riskier, since lists also hold names as well as in-clause values, and an empty one may be legitimate where nobody asks for its SQL. I therefore leave TypeCheck's behaviour alone and only note in its comment that emptiness is judged later, when SQL is produced.

For the emptiness test I avoid assuming anything about OqlExprList beyond what this class already does with it, which is to enumerate it. A small private method, RequireItems, starts a foreach, returns on the first item, and throws if the loop never runs. GetSQL and GetSqlDom both call it first, so the message cannot drift between them. I keep it private rather than offering a public property, partly because Newtonsoft.Json is imported here and a new public property on a node could show up in serialized output.

The item conversion goes into a second private method, ToSqlExpression, which takes the item, its position counted from one, and the document. It calls GetSqlDom on the item exactly once, as the loop does now, and tests the converted result. That one test covers both a dom of the wrong type and a dom that is null, since `as` yields null either way. With several bad items the first one in order is reported. The exception comes from the base library, so `using System` is needed.

Some callers will notice the difference, and that is intended. The exception for an empty list in GetSQL probably changes type, so any code that catches the old one by type still has to be checked. GetSqlDom now throws in two situations where it used to return. For a list with at least one item, GetSQL still returns exactly what List.GetSQL gives, and if every item yields a SqlExpression, GetSqlDom still returns a SqlInList with the same expressions in the same order. The List field itself stays as it is, so code that enumerates Names.List or adds to list.List directly is unaffected.

Tests should pin down four things. An empty list throws InvalidOperationException from both GetSQL and GetSqlDom, with the same message. A list with one valid item passes through both, which guards the boundary of RequireItems. A stub item whose GetSqlDom returns a plain object, and another returning null, each cause an error naming the right position, ideally with the bad item second so that an off-by-one shows. Finally, a list of several valid items yields InItems in their original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Selmerel.Core;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents the OqlExpression list for the OQL document in which it is hosted.
     /// </summary>
+    /// <remarks>
+    /// A list may be empty while the document is being built, but it needs an item to produce SQL.
+    /// </remarks>
     public class OqlList : OqlBase
     {
         /// <summary>
@@ -21,6 +25,7 @@
         public override void TypeCheck(OqlDom oql)
         {
             // Every item is type checked in order. No type is set for the list itself.
+            // An empty list is not rejected here, but only when it is turned into SQL.
             List.TypeCheck(oql);
         }
 
@@ -29,9 +34,12 @@
         /// </summary>
         /// <param name="oql">The OQL Document.</param>
         /// <returns>Returns a string represeting the T-SQL of the list.</returns>
+        /// <exception cref="InvalidOperationException">The list is empty.</exception>
         public override string GetSQL(OqlDom oql)
         {
-            // An empty list throws here, because OqlExprList.GetSQL fails on an empty collection.
+            // OqlExprList.GetSQL fails on an empty collection, so an empty list is rejected first.
+            RequireItems();
+
             return List.GetSQL(oql);
         }
 
@@ -73,21 +81,64 @@
         }
 
         /// <summary>
+        /// Rejects an empty list, because no valid SQL can be produced for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list is empty.</exception>
+        private void RequireItems()
+        {
+            foreach (OqlBase item in List)
+            {
+                // One item is enough.
+                return;
+            }
+
+            throw new InvalidOperationException("The OQL list is empty. It needs at least one item to produce SQL.");
+        }
+
+        /// <summary>
         /// Generates a generic SqlDom element to represent the item.
         /// </summary>
         /// <param name="oql">The OQL Document.</param>
         /// <returns>A SqlInList element to represent the list.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list is empty, or the dom of an item is not a SqlExpression.
+        /// </exception>
         public override object GetSqlDom(OqlDom oql)
         {
+            RequireItems();
+
             var inList = new SqlInList();
+            int position = 0;
 
             foreach (OqlBase item in List)
             {
-                // An item whose dom is not a SqlExpression is added as null.
-                inList.InItems.Add(item.GetSqlDom(oql) as SqlExpression);
+                position++;
+                inList.InItems.Add(ToSqlExpression(item, position, oql));
             }
 
             return inList;
         }
+
+        /// <summary>
+        /// Gets the SqlDom element of an item as a SqlExpression.
+        /// </summary>
+        /// <param name="item">An item of the list.</param>
+        /// <param name="position">The position of the item in the list, counted from one.</param>
+        /// <param name="oql">The OQL Document.</param>
+        /// <returns>The SqlExpression of the item, never null.</returns>
+        private static SqlExpression ToSqlExpression(OqlBase item, int position, OqlDom oql)
+        {
+            var expression = item.GetSqlDom(oql) as SqlExpression;
+
+            if (expression == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} of the OQL list ({1}) cannot be used as a SQL expression.",
+                    position,
+                    item.GetType().Name));
+            }
+
+            return expression;
+        }
     }
 }
